Asking for the laboratory exp of a level beyond the end of the time table gives 0, so the exp needed between the last level and the next comes out as a large negative number. Levels past the table should hold at the final exp value, so progress figures stay sane at the cap.

GetExpForLevelUp treats two different situations as one. A level of 0 or less has no row before it, so 0 is a sensible baseline. A level greater than instance.data.Length has run off the top of the table, yet it also gets 0, as if all exp had been wiped. That matters because GoodsReceiptManager subtracts the result for level - 1 from the result for level, which tells me the exp column is probably a running total. A running total must not collapse to nothing after its last entry.

Take three rows with exp 100, 250 and 450. Level 3 gives 450 and level 2 gives 250, a difference of 200, and that stays as it is. Level 4 gives 0 today, so the difference between levels 4 and 3 is -450. With the level held at the row count, level 4 also reads 450 and the difference is 0, meaning no further exp is defined. Level 0 still gives 0, so the difference for level 1 remains 100.

I prefer holding the value here to correcting the subtraction in the caller, because the out-of-range answer itself is wrong and any other caller would need the same correction. Returning a sentinel such as -1 would only produce a different bad difference. Holding the level also makes an empty table a separate case: there is no last row to read, so it has to keep giving 0 rather than index at -1. I keep the check for non-positive levels ahead of any access to instance, as it is now, so those calls still do not touch the table.

The summary promises 0 beyond the row count, so it has to change too, and the file header should mention the rule. Tests should pin level 0, the last level, one and several levels past it, and an empty table. One thing still has to be checked: whether any progress display divides by the difference, since it becomes 0 past the cap where it was negative before.

@@ -2,7 +2,8 @@
  * Serves the laboratory time table from its asset bundle. The static instance loads on first
  * access and stays loaded. Rows can be fetched by workIdx, by position, by level for the exp
  * column, or by comparing any field's string form. A JSON copy of the rows can be saved to and
- * restored from local ES2 storage under a fixed key.
+ * restored from local ES2 storage under a fixed key. Exp lookups past the last row hold at the
+ * last row's value.
  */
 using UnityEngine;
 
@@ -42,15 +43,21 @@
 	}
 
 	/// <summary>
-	/// Reads row level-1, so level 2 gives data[1].exp. A level of 0 or less, or beyond the row
-	/// count, gives 0.
+	/// Reads row level-1, so level 2 gives data[1].exp. A level beyond the row count gives the
+	/// last row's exp. A level of 0 or less, or an empty table, gives 0.
 	/// </summary>
 	public static int GetExpForLevelUp(int level)
 	{
-		if (level <= 0 || level > instance.data.Length)
+		if (level <= 0)
 			return 0;
 
-		return instance.data[level - 1].exp;
+		LaboratoryTime[] rows = instance.data;
+		if (rows.Length == 0)
+			return 0;
+
+		// Callers subtract neighbouring levels, so the value must not drop back to 0 past the end.
+		int rowIndex = Mathf.Min(level, rows.Length) - 1;
+		return rows[rowIndex].exp;
 	}
 
 	public static LaboratoryTime GetDataAtIndex(int index)
